A screen opens its image effect under its own id, but it can only close effects by kind, on one camera or on all of them. When two screens keep the same kind of effect on the same camera, closing one takes the other's away too. A screen that closes with a fade also cannot learn when its effect is gone, so it has to guess when its camera may go.

Let a screen close just the effect it opened, with or without the fade, and optionally be told once it is gone, or right away if it has none open. Opening again under the same id cancels that notice. Existing calls must behave as before.

Effects are stored per owner, but closing ignores the owner. The header comment says there is one effect per owner id and that CloseEffect closes the effects of a kind, on one camera or on all. A screen therefore opens with a number that identifies it and then has to close with a description that may fit someone else's effect as well. The id already sits on each entry; what is missing is a way to close by it.

This matters because the kinds do repeat. The sponsor shop screen opens an ImageEffectParamFastBlur under id 8, and the collect info screen opens the same class under id 29. Their cameras come from differently named variables, so I can't be sure they are ever the same one, but two screens stacked on one interface camera is a likely arrangement. Suppose entries 8 and 29 are both of the blur kind on that camera. Today, when the shop closes with CloseEffect for that kind and camera, the loop reaches both entries and, with bFade false, removes each of them. The screen underneath loses its blur while it is still open. With the new CloseEffectById(8), only the entry whose m_id is 8 is found and removed, and 29 stays in the list.

The second gap is the end of a fade. With bFade true, CloseEffect only sets m_bClosing and returns. Update then calls UpdateFade with direction -1 each frame and drops the entry once that reports done. Nothing tells the owner that this has happened. The gap has a consequence, because Update also drops any entry whose camera is null: a screen that destroys its camera straight after asking for a fade cuts the fade short. The only alternative today is for the screen to run a timer of its own that matches the fade length. So the close by id takes an optional onClosed callback, kept on the entry as m_onClosed.

I considered adding an id parameter to CloseEffect instead. That method needs a kind as its first argument, and an owner closing its own effect should not have to repeat the kind, since the id is already enough. An overload taking an int in place of the enum would also be fragile, because a literal 0 converts implicitly to any enum type and 0 is the default owner id. A separate name avoids both problems and leaves the signature of CloseEffect alone. I also considered a query that screens could poll, but each of them would then need its own per-frame check for something Update already knows.

An entry can leave the list by more than one route: an immediate close, the end of a fade, or a lost camera. If only the fade route called back, a screen could wait forever after a different screen closed the same kind without a fade. All these routes therefore go through one private helper, CloseAt, which either marks the entry as closing or removes it and collects its callback. CloseEffect uses it too, so its marking and removing stay exactly what they are now.

Callbacks must not run inside the loops. A callback may well open or close another effect, and that would change m_effectList while an index into it is still in use. CloseAt only adds to m_closedCalls, and NotifyClosed runs after the loop. It takes the collected calls and clears the field before invoking them, so a callback that closes something else starts from an empty field and nothing runs twice.

Two cases need a decision. If the owner has no effect open, onClosed runs immediately, so a screen can use the same closing path whether or not it ever had a blur. If the id is opened again while its old effect is fading out, the old entry is replaced and its callback is forgotten. That is deliberate: the callback probably tears the screen down, which would be wrong once the screen is showing again. The comment on CreateImageEffect says so. Asking twice for a fading close adds the second callback to the first, and both run when the entry goes.

As an example, take CloseEffectById(8, true, onClosed) on an open effect. The entry stays, m_bClosing becomes true, and m_closedCalls is still null, so nothing is called yet. On each Update the fade moves with direction -1. In the frame where UpdateFade returns true, the entry is removed and onClosed runs once, after the loop. Under the present lines the entry would disappear in the same frame, but silently.

A test should pin down that closing id 8 leaves id 29 in place on the same camera, and that a fading close calls back once and only after the fade ends. It should also cover a lost camera and an unfaded CloseEffect during the fade, which must both still call back, while reopening the id must not. One more case is worth having: a callback that opens another effect from within Update, with two closing effects finishing in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps the full-screen image effects that are open (the blur behind a screen), one per owner id:
  * opening an effect for an id replaces the one that id had. CloseEffect closes the effects of a
- * kind (on one camera, or on all); a closing effect with a fade fades out first. Rendering is not
+ * kind (on one camera, or on all), CloseEffectById only the one of an owner, who can be told when
+ * it is gone; a closing effect with a fade fades out first. Rendering is not
  * done here; the list says what is shown.
  */
 using UnityEngine;
@@ -14,12 +15,15 @@
         public int m_id;
         public ImageEffectParam m_param;
         public bool m_bClosing;
+        public System.Action m_onClosed;
     }
 
     private List<EffectEntry> m_effectList = new List<EffectEntry>();
+    private System.Action m_closedCalls;
 
     /// <summary>
-    /// Opens the effect param for owner id (the screen's own number).
+    /// Opens the effect param for owner id (the screen's own number). An effect of that id still
+    /// fading out is replaced, and its onClosed is not called.
     /// </summary>
     public void CreateImageEffect(ImageEffectParam param, int id = 0)
     {
@@ -47,14 +51,51 @@
             {
                 continue;
             }
-            if (bFade)
-            {
-                entry.m_bClosing = true;
-            }
-            else
-            {
-                m_effectList.RemoveAt(i);
-            }
+            CloseAt(i, bFade);
+        }
+        NotifyClosed();
+    }
+
+    /// <summary>
+    /// Closes only the effect of owner id, fading it out first with bFade. onClosed is called once
+    /// the effect is gone, at once when the owner has none open.
+    /// </summary>
+    public void CloseEffectById(int id, bool bFade = false, System.Action onClosed = null)
+    {
+        int index = m_effectList.FindIndex(delegate(EffectEntry entry) { return entry.m_id == id; });
+        if (index >= 0)
+        {
+            m_effectList[index].m_onClosed += onClosed;
+            CloseAt(index, bFade);
+        }
+        else
+        {
+            m_closedCalls += onClosed;
+        }
+        NotifyClosed();
+    }
+
+    // Starts the fade-out of an effect, or drops it and keeps its onClosed for NotifyClosed.
+    private void CloseAt(int index, bool bFade)
+    {
+        EffectEntry entry = m_effectList[index];
+        if (bFade)
+        {
+            entry.m_bClosing = true;
+            return;
+        }
+        m_effectList.RemoveAt(index);
+        m_closedCalls += entry.m_onClosed;
+    }
+
+    // Call it outside the loops over the list: an onClosed may open or close effects itself.
+    private void NotifyClosed()
+    {
+        System.Action calls = m_closedCalls;
+        m_closedCalls = null;
+        if (calls != null)
+        {
+            calls();
         }
     }
 
@@ -68,14 +109,15 @@
             EffectEntry entry = m_effectList[i];
             if (entry.m_param.Camera == null)
             {
-                m_effectList.RemoveAt(i);
+                CloseAt(i, false);
                 continue;
             }
             bool bDone = entry.m_param.UpdateFade(Time.unscaledDeltaTime, entry.m_bClosing ? -1 : 1);
             if (entry.m_bClosing && bDone)
             {
-                m_effectList.RemoveAt(i);
+                CloseAt(i, false);
             }
         }
+        NotifyClosed();
     }
 }
